When a child relationship row is moved to a different person or a different relationship, and nothing else on it changes, none of the linked records gets its time stamp refreshed. The trigger comments promise that such a move touches both the previous and the current record, but that only happens if a nature or the preferred flag changes in the same update. Make a move count by itself: the person and relationship on both the old and the new side should be stamped. Updates that change only the child order or the private flag should still stamp nothing.

The update triggers on DbChildRelationship contradict themselves. Their filters come in two pairs, one matching the linked records by the old keys and one by the new keys, and the comment above them says this is so that an update which moves the row to another person or relationship touches both the previous and the current record. The condition guarding all four compares only Nature1, Nature2 and Preferred. A row whose PersonID or RelationshipID changes and nothing else never passes it, so the pairing built for moves does nothing in the plain case of a move.

Take a row with PersonID 7, RelationshipID 12, both natures 0 and Preferred true, and set its person to 9. Under the present condition the three comparisons are 0 against 0, 0 against 0 and true against true, so the result is false for every update trigger. Person 7 has lost a link, person 9 has gained one, relationship 12 has a different child, and none of the three gets a new time in its destination column.

If the same update also turns Preferred to false, the condition becomes true and all three are stamped. So whether a move is recorded depends on an unrelated flag changing alongside it. Anything that uses those stamps to decide what has changed, which is probably their purpose, misses the first update and sees the second. That is hard to notice, because the link row itself is saved properly either way.

The cure is for the condition to look at the two key columns as well. With that, the move from 7 to 9 gives true: the old-key person trigger matches 7, the new-key one matches 9, and both relationship triggers match 12. Relationship 12 is written twice with nearly the same time. That already happens today whenever a nature changes and the keys stay put, since old and new keys are then equal, so I see no need to guard against it.

One condition should serve both targets, rather than the person triggers watching only PersonID and the relationship triggers only RelationshipID. Moving a child from relationship 12 to 15 alters the person's side too, because that person now belongs to a different relationship. Likewise, replacing the person changes who the children of relationship 12 are. Splitting the condition by target would leave half of each move unrecorded, and the existing condition already treats any relevant change as relevant to both ends.

The condition is now spelled out four times, identically, on very long lines. Adding two more comparisons to each copy would make eight new terms that have to stay in step, and the gap I am closing is exactly the sort that repetition hides. So I want a single place that builds an update trigger, given the target's ID column, the link column, the column to stamp and whether to match old or new keys. The four triggers then differ only in those values, and the condition exists once.

The trigger's target object is the one part I keep out of that shared builder. Two small wrappers, one for the person and one for the relationship, assign DbUtil.Person or DbUtil.Relationship to DataObject after the common parts are filled in. That keeps the shared signature to plain integers and a TriggerDataOption, and each call in the array reads as a target plus a side. The order stays as it is: old person, old relationship, new person, new relationship.

I considered stamping the linked records from the PersonId and RelationshipId setters instead. That would act when the property is assigned rather than when the row is saved, it would miss updates that reach the table by some other route, and it would put a second mechanism beside the triggers. The setters only store the id and set Modified, and I prefer to leave them at that. The old and new rows the condition needs are already handed to it.

The key comparison needs a little care. The natures and the preferred flag are compared through casts, which throw if a slot holds a null or a database null. At the moment the condition never reads the keys, so a row with an empty key can be updated without the condition objecting. I compare the keys with object.Equals on the stored values, which copes with nulls, and I put those comparisons after the existing ones. An update that satisfies the condition today is still settled by the same earlier terms, and a missing key brings no new cast failure.

Clearing the link is a move as well. The Relationship setter stores 0 when given null. If the row above has its relationship cleared, the keys go from 12 to 0: today nothing is stamped, and afterwards relationship 12 and person 7 are. The new-key relationship trigger looks for ID 0, which probably matches no record. It already runs with such a key when a nature changes in the same update, so a filter with no match is not a new situation for the trigger machinery. The opposite case, a row saved with id 0 and given its person later, now stamps that person when the later update is saved.

Updates that touch only ChildOrder or Private stay silent. Changing an order from 2 to 5 leaves all five compared columns equal, so the condition is false before and after. Someone may well want reordering to count one day, but the present comment states that exclusion outright, and I read it as a decision rather than an oversight. The triggers for the other operations need no change, since the fault lies entirely in the update condition.

The array should go on being filled on first read. DbUtil keeps a static ChildRelationship instance of this very type next to its other shared records, so building the triggers while types are still initialising could pick up DbUtil.Person before it has been assigned. The new methods are called only from inside the existing null check, so the targets are read at the same moment as now.

What other code will notice is that saved moves now advance the stamp on up to two persons and two relationships. That is the point of the work, and the destination columns remain 24 for the person and 10 for the relationship. One thing still to check is that the old row passed to the condition is a snapshot from before the property was set, and not the live array. The nature comparison already depends on that, so it is probably so. The comments on the class and on the two link properties should also say that a move is enough to fire the triggers.

A test should pin down each side separately: change only the person and expect the old person, the new person and the unchanged relationship to be stamped; change only the relationship and expect the mirror image; clear the relationship and expect the one left behind to be stamped. Beside those belong the cases that must hold still: a change to Nature1 alone still stamps both linked records, and changes to ChildOrder or Private alone stamp neither. A row whose key is null on both sides should pass through the key comparison without an exception.

@@ -5,8 +5,8 @@
  * GetTable and GetLink overrides return. Three constructors and matching NewInstance factories
  * build records from defaults, XML nodes or raw row arrays. Most setters write a _data slot and
  * then raise Modified. The child-relationship type also supplies triggers that stamp the current
- * time onto related person and relationship records when its rows are inserted, updated or
- * deleted.
+ * time onto related person and relationship records when its rows are inserted or deleted, or
+ * when an update changes a nature, the preferred flag or either end of the link.
  */
 using System;
 using System.Text;
@@ -296,7 +296,8 @@
     /// <summary>
     /// A record tying a person to a relationship, with two nature values, a child order, and
     /// private and preferred flags. Writes to it can fire triggers that update the linked person
-    /// and relationship records.
+    /// and relationship records. An update that moves the row to another person or relationship
+    /// stamps the records on both the old and the new side.
     /// </summary>
     public sealed class DbChildRelationship : DbRecord, IDbChildRelationship
     {
@@ -354,45 +355,13 @@
                 // touches both the previous and the current record. Each trigger's filter pairs
                 // the target's ID column with this row's PersonID or RelationshipID. Its behavior
                 // writes DateTime.Now into destination column 24 of the person or column 10 of the
-                // relationship.
+                // relationship. The update triggers share the condition in CreateUpdateTrigger.
                 if (_triggers == null) _triggers = new DbTrigger[]
                                                     {
-                                                        new DbTrigger()
-                                                        {
-                                                            // The update condition is true only when Nature1,
-                                                            // Nature2 or Preferred differ between the old and
-                                                            // new rows. Changing only ChildOrder or Private
-                                                            // fires no update trigger.
-                                                            DataObject = DbUtil.Person,
-                                                            Operation = TriggerOperation.Update,
-                                                            Condition = (c) => (int)c.Old[DbChildRelationship.ColumnNature1] != (int)c.New[DbChildRelationship.ColumnNature1] || (int)c.Old[DbChildRelationship.ColumnNature2] != (int)c.New[DbChildRelationship.ColumnNature2] || (bool)c.Old[DbChildRelationship.ColumnPreferred] != (bool)c.New[DbChildRelationship.ColumnPreferred],
-                                                            Filter = new TriggerFilter(){ Criteria = new Tuple<int,int,TriggerDataOption>[] {Tuple.Create(DbPerson.ColumnId, DbChildRelationship.ColumnPersonId, TriggerDataOption.Old)}},
-                                                            Behaviors = new TriggerBehavior[] { new TriggerBehavior(){ SourceColumn = DbChildRelationship.ColumnPersonId, DestinationColumn = 24, Transform = (c,d) => DateTime.Now} }
-                                                        },
-                                                        new DbTrigger()
-                                                        {
-                                                            DataObject = DbUtil.Relationship,
-                                                            Operation = TriggerOperation.Update,
-                                                            Condition = (c) => (int)c.Old[DbChildRelationship.ColumnNature1] != (int)c.New[DbChildRelationship.ColumnNature1] || (int)c.Old[DbChildRelationship.ColumnNature2] != (int)c.New[DbChildRelationship.ColumnNature2] || (bool)c.Old[DbChildRelationship.ColumnPreferred] != (bool)c.New[DbChildRelationship.ColumnPreferred],
-                                                            Filter = new TriggerFilter(){ Criteria = new Tuple<int,int,TriggerDataOption>[] {Tuple.Create(DbRelationship.ColumnId, DbChildRelationship.ColumnRelationshipId, TriggerDataOption.Old)}},
-                                                            Behaviors = new TriggerBehavior[] { new TriggerBehavior(){ SourceColumn = DbChildRelationship.ColumnRelationshipId, DestinationColumn = 10, Transform = (c,d) => DateTime.Now} }
-                                                        },
-                                                        new DbTrigger()
-                                                        {
-                                                            DataObject = DbUtil.Person,
-                                                            Operation = TriggerOperation.Update,
-                                                            Condition = (c) => (int)c.Old[DbChildRelationship.ColumnNature1] != (int)c.New[DbChildRelationship.ColumnNature1] || (int)c.Old[DbChildRelationship.ColumnNature2] != (int)c.New[DbChildRelationship.ColumnNature2] || (bool)c.Old[DbChildRelationship.ColumnPreferred] != (bool)c.New[DbChildRelationship.ColumnPreferred],
-                                                            Filter = new TriggerFilter(){ Criteria = new Tuple<int,int,TriggerDataOption>[] {Tuple.Create(DbPerson.ColumnId, DbChildRelationship.ColumnPersonId, TriggerDataOption.New)}},
-                                                            Behaviors = new TriggerBehavior[] { new TriggerBehavior(){ SourceColumn = DbChildRelationship.ColumnPersonId, DestinationColumn = 24, Transform = (c,d) => DateTime.Now} }
-                                                        },
-                                                        new DbTrigger()
-                                                        {
-                                                            DataObject = DbUtil.Relationship,
-                                                            Operation = TriggerOperation.Update,
-                                                            Condition = (c) => (int)c.Old[DbChildRelationship.ColumnNature1] != (int)c.New[DbChildRelationship.ColumnNature1] || (int)c.Old[DbChildRelationship.ColumnNature2] != (int)c.New[DbChildRelationship.ColumnNature2] || (bool)c.Old[DbChildRelationship.ColumnPreferred] != (bool)c.New[DbChildRelationship.ColumnPreferred],
-                                                            Filter = new TriggerFilter(){ Criteria = new Tuple<int,int,TriggerDataOption>[] {Tuple.Create(DbRelationship.ColumnId, DbChildRelationship.ColumnRelationshipId, TriggerDataOption.New)}},
-                                                            Behaviors = new TriggerBehavior[] { new TriggerBehavior(){ SourceColumn = DbChildRelationship.ColumnRelationshipId, DestinationColumn = 10, Transform = (c,d) => DateTime.Now} }
-                                                        },
+                                                        CreatePersonUpdateTrigger(TriggerDataOption.Old),
+                                                        CreateRelationshipUpdateTrigger(TriggerDataOption.Old),
+                                                        CreatePersonUpdateTrigger(TriggerDataOption.New),
+                                                        CreateRelationshipUpdateTrigger(TriggerDataOption.New),
                                                         new DbTrigger()
                                                         {
                                                             DataObject = DbUtil.Person,
@@ -433,6 +402,48 @@
         {
             return Triggers;
         }
+
+        /// <summary>
+        /// Stamps the person that the old or the new version of an updated row points to.
+        /// </summary>
+        private static DbTrigger CreatePersonUpdateTrigger(TriggerDataOption row)
+        {
+            DbTrigger trigger = CreateUpdateTrigger(DbPerson.ColumnId, DbChildRelationship.ColumnPersonId, 24, row);
+            trigger.DataObject = DbUtil.Person;
+            return trigger;
+        }
+
+        /// <summary>
+        /// Stamps the relationship that the old or the new version of an updated row points to.
+        /// </summary>
+        private static DbTrigger CreateRelationshipUpdateTrigger(TriggerDataOption row)
+        {
+            DbTrigger trigger = CreateUpdateTrigger(DbRelationship.ColumnId, DbChildRelationship.ColumnRelationshipId, 10, row);
+            trigger.DataObject = DbUtil.Relationship;
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds an update trigger without its target object, which the caller assigns. The
+        /// condition is true when Nature1, Nature2, Preferred, PersonID or RelationshipID differ
+        /// between the old and new rows. Changing only ChildOrder or Private fires no update
+        /// trigger.
+        /// </summary>
+        private static DbTrigger CreateUpdateTrigger(int targetIdColumn, int linkColumn, int stampColumn, TriggerDataOption row)
+        {
+            return new DbTrigger()
+            {
+                Operation = TriggerOperation.Update,
+                // The keys are compared as objects because their columns may hold nulls.
+                Condition = (c) => (int)c.Old[DbChildRelationship.ColumnNature1] != (int)c.New[DbChildRelationship.ColumnNature1]
+                    || (int)c.Old[DbChildRelationship.ColumnNature2] != (int)c.New[DbChildRelationship.ColumnNature2]
+                    || (bool)c.Old[DbChildRelationship.ColumnPreferred] != (bool)c.New[DbChildRelationship.ColumnPreferred]
+                    || !object.Equals(c.Old[DbChildRelationship.ColumnPersonId], c.New[DbChildRelationship.ColumnPersonId])
+                    || !object.Equals(c.Old[DbChildRelationship.ColumnRelationshipId], c.New[DbChildRelationship.ColumnRelationshipId]),
+                Filter = new TriggerFilter(){ Criteria = new Tuple<int,int,TriggerDataOption>[] {Tuple.Create(targetIdColumn, linkColumn, row)}},
+                Behaviors = new TriggerBehavior[] { new TriggerBehavior(){ SourceColumn = linkColumn, DestinationColumn = stampColumn, Transform = (c,d) => DateTime.Now} }
+            };
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -525,7 +536,8 @@
             get
             {
                 // Positions 1 and 2 here are ColumnPersonId and ColumnRelationshipId, which the
-                // trigger filters match against the person and relationship ID columns.
+                // trigger filters match against the person and relationship ID columns. A change
+                // to either one is enough to satisfy the update triggers.
                 return (int)_data[1];
             }
             set
@@ -550,7 +562,8 @@
 
         /// <summary>
         /// Each read looks the relationship up again through Db by the stored id. Setting null
-        /// stores id 0, and setting a relationship stores only its ID.
+        /// stores id 0, and setting a relationship stores only its ID. Once the row is updated, a
+        /// changed id stamps the relationship it left as well as the one it joined.
         /// </summary>
         IDbRelationship IDbChildRelationship.Relationship
         {
